Switching focus and rebuilding the pilots list do more work than they need to. Every focus change toggles this object's colliders by walking every transform under it and looking up each one's collider, even for the many children that have none. Building the list text creates a new string for every piece appended, twice per pilot. Both should do only the work the result needs. The list text must stay character for character the same. The colliders that get toggled must stay the same, except that an object carrying several colliders now has all of them switched.

SwitchColliders runs on every LookingAt call, and every branch of LookingAt calls it. Today it asks the game object for every component of type Transform in its hierarchy. It casts each one to Transform and then reads child.collider, once for the check and again for the assignment. Every node in the hierarchy costs at least one component lookup, whether it has a collider or not. A node that has one costs two. Focus changes are probably broadcast to every focusable object in the scene, so this walk repeats across all of them each time the camera settles on something.

The work SwitchColliders actually does is set enabled on colliders. The direct way is to ask for components of type Collider in the hierarchy and set enabled on each result. GetComponentsInChildren is already called in exactly this form with a Type argument, so only the argument and the loop variable change. The result holds only the objects that matter, and the per-child collider lookup goes away entirely.

I also considered keeping the collider list from the first call and reusing it. I am not doing that, because children can be added or deactivated between focus changes. A stale list would quietly toggle the wrong set. Querying for the right type fixes the cost without taking on that risk.

The set of objects touched is the same as before. GetComponentsInChildren without the includeInactive flag skips inactive game objects for both types, and it returns disabled components, so a collider that is currently off is still found and can be turned back on. The root is included in both queries, so LookingAt's own transform.collider handling afterwards keeps working. There is one visible difference. child.collider returns only the first collider on a game object, while the Collider query returns all of them. An object with two colliders used to have only the first toggled, and now both follow the state. Objects here probably carry at most one collider each. Even where they carry more, switching all of them matches what "switch collider state" means. The task says so plainly.

In CreatePage, tempText and tempText2 are grown with += inside the loop over INIT.allPlayers. Each append copies the whole text so far, so the cost grows with the square of the list length, and every intermediate string becomes garbage. I am building each text in a StringBuilder and assigning tempText and tempText2 once, before RenderText receives them. That needs a using for System.Text. The two fields are public and other code may read them, but the coroutine does not yield inside the loop. Nothing can observe the half-built values, so only their final contents matter.

Those final contents must match exactly. Take INIT.allPlayers as "A", "", "C". Today tempText ends as the two header lines followed by "    1. A  " and "    3. C  ", each with a blank line after it. tempText2 ends as two newlines followed by "EDIT NAME\n\n" twice. The builder starts from the same header strings and the same "\n\n". It appends "    ", n, ". ", the name and "  \n\n" for each non-empty name, and "EDIT NAME\n\n" for each edit row. So both results are identical, including the numbering that skips the empty slot. Append(int) formats n the same way string concatenation does.

An empty or all-empty player list produces just the headers and "\n\n" in both versions. The numbering rule still rests on n advancing for every entry, and that comment stays. The comment on the EDIT NAME line now speaks of the edit text rather than tempText2, because the appending no longer goes through that field.

A test should pin the exact tempText and tempText2 strings for a list with empty slots in the middle and at the end, compared against the old output. For SwitchColliders, a test hierarchy should include a child without a collider, a disabled collider that must come back on, and a child with two colliders, whose second collider now follows the state as well. The red circle placement, the render-texture read and the hiding of the group are untouched.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class FocusPilotsList : MonoBehaviour {
 
@@ -74,10 +75,11 @@
 	
 	public void SwitchColliders(bool state) {
 		
-		// switch collider state
-		Component[] components = gameObject.GetComponentsInChildren(typeof(Transform));
-		foreach (Transform child in components) {
-			if (child.collider) child.collider.enabled = state;
+		// switch collider state; asking for the colliders directly skips every child without one
+		// and the separate collider lookup on each child that has one
+		Component[] colliders = gameObject.GetComponentsInChildren(typeof(Collider));
+		foreach (Collider col in colliders) {
+			col.enabled = state;
 		}
 	}
 	
@@ -92,21 +94,25 @@
 		// 1-(0.306+0.15)=0.544.
 		float yy = 1-((pilotNum*0.102f) + 0.15f);
 		float zz = 10;
-		tempText = "      LIST OF AVAILABLE PILOTS\n";
-		tempText += "      =========================\n";
-		tempText2 = "\n\n";
+		// Each text is built in one buffer and copied into tempText and tempText2 once, instead of
+		// a new string for every appended piece.
+		StringBuilder list = new StringBuilder("      LIST OF AVAILABLE PILOTS\n");
+		list.Append("      =========================\n");
+		StringBuilder edits = new StringBuilder("\n\n");
 		// n counts every entry, empty ones too, so numbers follow the slots: "A", "", "C" lists as
 		// 1. A and 3. C.
 		int n = 1;
 		foreach (string name in INIT.allPlayers) {
 			if(!string.IsNullOrEmpty(name)) {
-				tempText += "    "+n+".  "+name+"  \n\n";
-				// One EDIT NAME per listed name, with matching blank lines; tempText2 starts with
-				// two newlines to sit below the two header lines.
-				tempText2 += "EDIT NAME"+"\n\n";
+				list.Append("    ").Append(n).Append(".  ").Append(name).Append("  \n\n");
+				// One EDIT NAME per listed name, with matching blank lines; the edit text starts
+				// with two newlines to sit below the two header lines.
+				edits.Append("EDIT NAME\n\n");
 			}
 			n ++;
 		}
+		tempText = list.ToString();
+		tempText2 = edits.ToString();
 		
 		GUIGroup.SetActiveRecursively(true);
 
